Copying a signal or a parameter group into an existing object of the other signal type goes through silently. The target ends up with the source's channels or items but still reports its own type, so a point report can show wave data as envelope, or the reverse, with no hint why. Leave a warning in the trace output when this happens; copying itself must not change.

Both base copy methods, Clone(PRSignalDO destination) and Clone(PRParametersDO destination), do a single thing: they assign a cloned list, Channels in one and Items in the other. Neither looks at the signal type of the object it fills. SignalType is set in the constructor and is not carried across, so the destination keeps whatever type it was built with, even when the data now inside it came from the other kind.

This is easy to hit by accident because the parameter is the abstract base type. Handing an envelope destination to a wave source needs no cast: an overload taking the wave type cannot accept it, so the compiler settles on the base one. Take a PRWaveDO with two channels cloned into a PREnvelopeDO. Today the envelope receives both channels, still says Envelope, and nothing is recorded. With the check in place the outcome for the objects is the same, but the trace gets a warning reading "PRWaveDO (Wave) cloned into PREnvelopeDO (Envelope): 2 channel(s) copied, signal type and properties not copied." A wave cloned into another wave compares equal and writes nothing.

I prefer a trace warning to an exception. These methods are public and accept the mixed call today, so throwing would break any caller that relies on it, perhaps to move channels over on purpose. Trace.TraceWarning from the standard library also needs no logger to be wired into what are plain serializable data objects, and I add no field, so the serialized shape stays as it is. The check belongs in the two base methods, since that is where a mismatched destination lands; the typed overloads in the subclasses probably pass through here as well, at the cost of one comparison per object. The two hierarchies share no base class of their own, so I accept two similar blocks over a helper for a single condition.

The comparison comes after the assignment. A null destination therefore still fails at the assignment, just as it does now, and the warning describes a copy that has already taken place. A null Channels or Items list has to be handled when the message is built, so it counts as 0 instead of raising an exception from the diagnostics. One case remains unreported: a destination of the same type passed in as the base type also gets only the list, but here it looks no different from the ordinary call made by a subclass, and warning on it would flood the trace.

A test should attach a trace listener and pin down that a wave-to-envelope copy writes one warning naming both types and the count, for signals and for parameter groups alike, and that the destination still holds the copied list and its own SignalType. It should also confirm that a same-type copy stays silent and that a mismatched copy with a null list reports 0 without throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenledor.DomainObjects;
 
 namespace Zenledor.PointReports
@@ -221,9 +222,23 @@
             m_SignalType = signalType;
         }
 
+        /// <summary>
+        /// Copies only Channels. A destination of the other signal type also binds to this
+        /// overload and keeps its own SignalType, so that case is reported to the trace.
+        /// </summary>
         public void Clone(PRSignalDO destination)
         {
             destination.Channels = Cloner.Clone(Channels);
+            if (destination.SignalType != SignalType)
+            {
+                Trace.TraceWarning(
+                    "{0} ({1}) cloned into {2} ({3}): {4} channel(s) copied, signal type and properties not copied.",
+                    GetType().Name,
+                    SignalType,
+                    destination.GetType().Name,
+                    destination.SignalType,
+                    Channels != null ? Channels.Count : 0);
+            }
         }
 
         /// <summary>
@@ -359,11 +374,22 @@
         }
 
         /// <summary>
-        /// SignalType is fixed per subclass, so only Items is copied here.
+        /// SignalType is fixed per subclass, so only Items is copied here. A destination of the
+        /// other signal type keeps its own SignalType, and that case is reported to the trace.
         /// </summary>
         public void Clone(PRParametersDO destination)
         {
             destination.Items = Cloner.Clone(Items);
+            if (destination.SignalType != SignalType)
+            {
+                Trace.TraceWarning(
+                    "{0} ({1}) cloned into {2} ({3}): {4} item(s) copied, signal type and properties not copied.",
+                    GetType().Name,
+                    SignalType,
+                    destination.GetType().Name,
+                    destination.SignalType,
+                    Items != null ? Items.Count : 0);
+            }
         }
 
         abstract public Object Clone();
